MarkerContainer spells out the same search over its children several times. Adding a marker, removing one and bringing one to the front each repeat the "which elements belong to this marker" query. The methods that bind and unbind a graph on all markers repeat the plain "all marker elements" filter. If the matching rule or the way the children are copied ever changes, every copy has to follow, and one missed copy would leave the operations disagreeing. Please have each rule stated once and make the remaining methods easier to read. Behaviour must stay as it is, including child order and event subscription.

The container answers two questions again and again: which of its children are marker elements, and which of those belong to a given marker. AddMarker asks the second one with `Any`, while RemoveMarker and Marker_BringToFront ask it with `Where` and `ToList`. The graph-wide BindGraph and UnBindGraph ask the first one through `Children.OfType<MarkerElement>()`. That makes five copies of the type filter and three copies of the comparison against `RelatedMarker`.

None of these copies is wrong today. The trouble is that they have to agree. AddMarker refuses a marker that is already held, RemoveMarker drops the elements of a marker, and the handler reorders them. If one of them matched by a different rule, a marker could be refused as present and yet not be found on removal. The lines give no hint that they form a set, so whoever touches one has to discover the others by reading.

The copying matters as much as the matching. RemoveMarker has a comment saying the list exists because the loop removes these elements from `Children`, and the summary on the handler says the same about its own `ToList`. So the same precaution is explained twice and implemented twice. It belongs with the query, where a later caller gets it without having to know about it.

I therefore want two private members. `MarkerElements` is the filtered view of `Children`, and `FindMarkerElements` builds on it, narrows it to one marker and returns a list. The graph loops use the first because they only walk the elements and pass each one to the two-argument overload. I leave that view lazy, exactly as those loops enumerate now, and its summary says that `Children` must not change during enumeration. Everything that mutates goes through the second.

The parameter type of the lookup needs a moment's thought. RemoveMarker starts from a marker it has to test for `IReferenceMarker`, while the handler holds an `IReferenceMarker` it got from `sender`. The two are probably related by inheritance, but nothing here proves it, and I would rather not let the lookup depend on it. Taking `object` and comparing with `ReferenceEquals` accepts both, and it states outright that identity is what counts. For interface-typed operands that is what `==` already does, so no match changes.

A dictionary from marker to element would be the other obvious route. I decide against it because it would be a second record of what `Children` already holds, and it would have to be kept in step on every add and remove. It would also settle on one element per marker, whereas the removal and reorder loops are written to cope with several. A small query keeps `Children` as the only source of truth. I also considered one helper taking a delegate for the bind and unbind loops, but each is a single call inside a `foreach`, and a delegate would hide more than it saves.

Take children in the order A for marker m1, a child of some other type, then B for marker m2, and let m1 raise BringToFront. Under the present lines the query yields a list with only A, which is removed and added again, so the order becomes the other child, B, A. Under the new lines `FindMarkerElements(m1)` yields the same one-element list and the loop does the same two calls, giving the same order. If m2 raises the event instead, B is taken out and put back at the end, and the order is A, the other child, B both before and after the change.

With the same children, AddMarker(m2) finds B and returns null before it reaches the subscription, in the present form and in the new one. For a third marker m3 the present `Any` is false, and the new list is empty, so its `Any()` is false as well and the method goes on to subscribe. The one difference is internal: the present query stops at the first hit, while the new one walks all children and allocates a small list. Adding a marker is probably a rare action on a short list, so I accept that in exchange for a single query.

Null needs care in both directions. AddMarker tests `marker == null` first and short-circuits, and I keep that order, so a null marker never reaches the lookup. In the handler a sender that is not an `IReferenceMarker` becomes null through `as`. That guard has to stay, because looking up null would match any element whose `RelatedMarker` is null. I turn it into an early return, which takes one level of nesting off the loop, and I rename the one-letter `x` to `marker` while that block is being reshaped.

In RemoveMarker I replace the `is` test followed by a cast with one `as` and a null check, the form the handler already uses. It still unsubscribes whether or not an element matches, and the comment saying so stays. The lookup moves into the `foreach` header, so it now happens after the unsubscription instead of before. Detaching the handler should have no bearing on `Children` or `RelatedMarker`, so the same elements come back. The header expression is evaluated once, which means setting `RelatedMarker` to null inside the loop cannot disturb the matches already collected.

Two comments have to follow the code. The remark in RemoveMarker about copying to a list goes, since the copy no longer happens there and the lookup's summary carries the reason. The handler's summary mentions the ToList snapshot, so I reword it to point at `FindMarkerElements`. No internal signature changes, so callers elsewhere should need no attention.

A test should pin down what the shared lookup now holds together. Adding the same marker twice should return an element and then null, and removing it should allow it to be added again. Raising BringToFront on the first of two markers should put its element last and leave the other children in their relative order. After removal, raising the event should leave `Children` untouched. A case with a child that is not a marker element is worth including too, because the type filter now lives in one place and every operation relies on it.

@@ -23,6 +23,28 @@
         }
         #endregion
 
+        #region Marker lookup
+        /// <summary>
+        /// All marker elements in the order of Children. Evaluated lazily, so Children must not
+        /// change while this is enumerated.
+        /// </summary>
+        private IEnumerable<MarkerElement> MarkerElements
+        {
+            get { return Children.OfType<MarkerElement>(); }
+        }
+
+        /// <summary>
+        /// Returns the elements that belong to the given marker, matched by reference. The result
+        /// is a snapshot, so callers may add and remove children while looping over it.
+        /// </summary>
+        private List<MarkerElement> FindMarkerElements(object marker)
+        {
+            return MarkerElements
+                .Where(x => ReferenceEquals(x.RelatedMarker, marker))
+                .ToList();
+        }
+        #endregion
+
         #region Internal methods
         /// <summary>
         /// Returns null for a null marker or one already held. A null result means nothing changed
@@ -30,10 +52,7 @@
         /// </summary>
         internal MarkerElement AddMarker(IReferenceMarker marker)
         {
-            if (marker == null
-                || Children
-                    .OfType<MarkerElement>()
-                    .Any(x => x.RelatedMarker == marker))
+            if (marker == null || FindMarkerElements(marker).Any())
                 return null;
 
             marker.BringToFront += Marker_BringToFront;
@@ -45,20 +64,15 @@
 
         internal void RemoveMarker(IMarker marker)
         {
-            // Copied to a list first because the loop below removes these elements from Children.
-            List<MarkerElement> scene_markers = Children
-                .OfType<MarkerElement>()
-                .Where(x => x.RelatedMarker == marker)
-                .ToList();
-
             // Unsubscribes even when no element matched. Markers that are not IReferenceMarker
             // were never subscribed.
-            if (marker is IReferenceMarker)
+            IReferenceMarker reference_marker = marker as IReferenceMarker;
+            if (reference_marker != null)
             {
-                ((IReferenceMarker)marker).BringToFront -= Marker_BringToFront;
+                reference_marker.BringToFront -= Marker_BringToFront;
             }
 
-            foreach (MarkerElement scene_marker in scene_markers)
+            foreach (MarkerElement scene_marker in FindMarkerElements(marker))
             {
                 scene_marker.ClearGraphs();  // marker can render no more
                 scene_marker.RelatedMarker = null;  // marker can be added again to the chart
@@ -68,7 +82,7 @@
 
         internal void BindGraph(I3DGraph graph)
         {
-            foreach (MarkerElement marker_element in Children.OfType<MarkerElement>())
+            foreach (MarkerElement marker_element in MarkerElements)
             {
                 BindGraph(graph, marker_element);
             }
@@ -88,7 +102,7 @@
 
         internal void UnBindGraph(I3DGraph graph)
         {
-            foreach (MarkerElement marker_element in Children.OfType<MarkerElement>())
+            foreach (MarkerElement marker_element in MarkerElements)
             {
                 UnBindGraph(graph, marker_element);
             }
@@ -103,24 +117,19 @@
         }
 
         /// <summary>
-        /// Removing and re-adding each matching element moves it to the end of Children. The ToList
-        /// snapshot keeps the query from enumerating Children while they change.
+        /// Removing and re-adding each matching element moves it to the end of Children. This is
+        /// safe inside the loop because FindMarkerElements returns a snapshot.
         /// </summary>
         private void Marker_BringToFront(object sender, EventArgs e)
         {
-            IReferenceMarker x = sender as IReferenceMarker;
-            if (x != null)
+            IReferenceMarker marker = sender as IReferenceMarker;
+            if (marker == null)
+                return;
+
+            foreach (MarkerElement scene_marker in FindMarkerElements(marker))
             {
-                List<MarkerElement> scene_markers = Children
-                    .OfType<MarkerElement>()
-                    .Where(value => value.RelatedMarker == x)
-                    .ToList();
-
-                foreach (MarkerElement scene_marker in scene_markers)
-                {
-                    RemoveChild(scene_marker);
-                    AddChild(scene_marker);
-                }
+                RemoveChild(scene_marker);
+                AddChild(scene_marker);
             }
         }
         #endregion
